The invoices window repeats itself. Rows for the invoice list and for the invoice lines list are put together by two separately written runs of the same steps, and the handling of a failure, showing the message and then logging it, is written out twice word for word. Anyone who changes how a row carries its database key, or how an error is reported, has to find and match both copies. Each of these should exist in one place only. Nothing the user sees should change: same cells, order, formats, selection behaviour, error message and log entry.

Both lists are filled by the same recipe. For every record the loop creates a CMMListViewNode with ObjectID set to the database key and Text set to the first cell, then calls node.SubItems.Add three times, then adds the node to the list. Only the target list and the values differ between the invoice loop and the invoice line loop. The selection handler depends on that recipe, because it casts the selected item to CMMListViewNode and passes its ObjectID on to RefreshInvoiceLines. A rule that matters that much is better stated once than kept in step by hand.

The second repetition is in error handling. The load handler and the invoice selection handler both end in a catch that calls CPOSConfig.MessageBox with ex.Message, an Ok button and an Error icon, and then CLogger.AddErrorLog with the exception. The two bodies are identical, including the order of the calls, so one private method taking the exception can replace both. I keep the try and catch in each handler, since what is guarded differs and only the reaction is shared. The message still comes before the log entry.

For the rows I want a small static method that takes the list, the key, the first cell's text and the remaining cells as a params string array. The loops then only say which values go in which order. I considered going further, with a generic method that would also own BeginUpdate, Items.Clear, the loop and EndUpdate. That needs delegates for the conversion, and it raises the question of when the data is read. Today each list is cleared before its records are fetched in the foreach header. Passing the fetched records as an argument would turn that round, so a failed read would leave the old rows standing. Sharing only the row step avoids that.

The same caution applies to EndUpdate, which is not reached today if a read throws. That is a question of behaviour rather than of repetition, so I leave the update calls exactly where they are and do not mix the two concerns.

There is one trap inside the row method. ListView's sub-item collection has an AddRange overload for string arrays, which looks like the obvious way to add the cells. That overload skips null entries, whereas Add with a null string still creates an empty cell. If an invoice came back with a null SupplierName, AddRange would move the date under Supplier and the amount under Date. So I loop and call Add for each cell as the code does now, and leave a comment saying why, because the loop otherwise invites somebody to shorten it.

Take an invoice with InvoiceID 7, InvoiceCode "A7", a null SupplierName, an InvoiceDT of DateTime.MinValue and an amount of 12.5. The present lines give a node with ObjectID 7 and the cells "A7", empty, empty and 12.5 formatted as currency. The new lines pass the same four values in the same order and give the same node, with the amount still in the fourth column. For an invoice line with InvoiceDetID 3, description "Bolt", amount 2, 5 received and 1 on back order, both versions give ObjectID 3 and the cells "Bolt", 2 as currency, "5" and "1".

The blank shown for an unset date stays a decision of the invoice loop, since it concerns invoices and not rows in general. I give it a local variable so that the call stays readable, and the existing comment about the date and the currency format remains beside it. The currency and quantity formatting likewise stays with the values it belongs to. FrmShop creates the form with no arguments inside a using statement, and both new methods are private, so nothing changes for it.

A test should pin down the cell order and ObjectID for one row of each list, and above all the row with a null middle cell, which must still have four cells. For failures it should check that the message is shown first and the same exception is logged after it, from both handlers. The form talks to static classes for its data and messages, so these checks probably have to be made by hand or against a test database.

@@ -66,8 +66,7 @@
             }
             catch (Exception ex)
             {
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                CLogger.AddErrorLog(ex);
+                ReportError(ex);
             }
         }
 
@@ -84,13 +83,11 @@
             lvInvoices.Items.Clear();
             foreach (var invoice in CInvoice.GetInvoices(supplierId, 0))
             {
-                var node = new CMMListViewNode { ObjectID = invoice.InvoiceID, Text = invoice.InvoiceCode };
-                node.SubItems.Add(invoice.SupplierName);
                 // An unset InvoiceDT (DateTime.MinValue) is shown as a blank cell rather than as a
                 // year-1 date; "C" formats amounts in the current culture's currency.
-                node.SubItems.Add(invoice.InvoiceDT == DateTime.MinValue ? "" : invoice.InvoiceDT.ToString("dd-MMM-yyyy"));
-                node.SubItems.Add(invoice.InvoiceAmount.ToString("C"));
-                lvInvoices.Items.Add(node);
+                var invoiceDate = invoice.InvoiceDT == DateTime.MinValue ? "" : invoice.InvoiceDT.ToString("dd-MMM-yyyy");
+                AddRow(lvInvoices, invoice.InvoiceID, invoice.InvoiceCode,
+                    invoice.SupplierName, invoiceDate, invoice.InvoiceAmount.ToString("C"));
             }
             lvInvoices.EndUpdate();
         }
@@ -101,13 +98,24 @@
             lvInvoiceLines.Items.Clear();
             foreach (var line in GetInvoiceLines(invoiceId))
             {
-                var node = new CMMListViewNode { ObjectID = line.InvoiceDetID, Text = line.ItemDescription };
-                node.SubItems.Add(line.Amount.ToString("C"));
-                node.SubItems.Add(line.QtyReceived.ToString());
-                node.SubItems.Add(line.QtyBackOrder.ToString());
-                lvInvoiceLines.Items.Add(node);
+                AddRow(lvInvoiceLines, line.InvoiceDetID, line.ItemDescription,
+                    line.Amount.ToString("C"), line.QtyReceived.ToString(), line.QtyBackOrder.ToString());
             }
             lvInvoiceLines.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends one row to a list. The node's ObjectID carries the database key, text fills the
+        /// first column and subItems fill the columns after it, in order.
+        /// </summary>
+        private static void AddRow(ListView list, int objectId, string text, params string[] subItems)
+        {
+            var node = new CMMListViewNode { ObjectID = objectId, Text = text };
+            // Added one by one because SubItems.AddRange skips null strings, which would move the
+            // cells after a null one column to the left.
+            foreach (var subItem in subItems)
+                node.SubItems.Add(subItem);
+            list.Items.Add(node);
         }
 
         /// <summary>
@@ -174,9 +182,17 @@
             }
             catch (Exception ex)
             {
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                CLogger.AddErrorLog(ex);
-            }
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception's message to the user and then writes the exception to the error log.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+            CLogger.AddErrorLog(ex);
         }
 
         protected override void Dispose(bool disposing)
